New ranged weapon assets come out broken in two quiet ways. Shooting one costs no stamina at all, and any bleed it inflicts has level zero. The stamina and bleed multipliers start at zero, while every other multiplier on the asset starts at a neutral value. A designer who fills in a bleed effect and leaves the multipliers alone gets a bow that neither tires the shooter nor makes targets bleed. New bows should behave neutrally until someone deliberately tunes these two values.

Right now bleedMultiplier and shootStaminaMultiplier are built with the parameterless Parameter<float> constructor. In practice that means a starting value of zero. Both values are used only as factors. When the bow shoots, it calls AddStamina with the negative of shootStaminaMultiplier times the balance sheet's staminaBowCost. When it builds the bleed it actually inflicts, it creates a LeveledStatusEffect whose level is the configured level times bleedMultiplier. The bleed damage tooltip also runs through bleedMultiplier. With a zero factor, each of these results collapses to zero, whatever the rest of the asset says.

The rest of the class shows what was meant. critDamageMult starts at 1.5. ammoMassMultiplier and aimAnimationSpeedMultiplier start at 1, and a doc comment exists just to say so. The two falloff fields start at -1 so they read as disabled. Only the stamina and bleed multipliers were left at the type default. I read that as an oversight, not a design choice.

Take a concrete case. Suppose staminaBowCost is 10 and the bleedStatusEffect is set up at level 3. On a fresh asset today, a shot subtracts 0 × 10, so nothing. The bleed comes out at level 3 × 0 = 0, and the tooltip's bleed damage reads zero as well. With both multipliers starting at 1, the same asset subtracts 10 stamina per shot and inflicts bleed at level 3. That is exactly what the balance sheet and the configured status effect describe.

I want to fix this where the values start, not in the code that consumes them. One option is to have the bow treat a zero multiplier as "unset" and fall back to 1. That would make it impossible to author a bow that deliberately costs no stamina or deliberately suppresses bleeding, and both are reasonable design choices. Another option is to change the math so the multiplier only counts when it is non-zero, which has the same flaw and also leaks the special case into the tooltip code. Giving the fields a neutral starting value of 1f keeps zero as a meaningful value a designer can still choose. It also matches how the neighbouring multipliers are declared.

This should not disturb saved data. Assets that already store a value for these fields keep that stored value, so existing bows that were tuned by hand stay the same. Those still sitting at zero because of the old default will probably need a designer pass, but that is content work, not code. The serialized field names and types stay the same, so nothing that reads the assets has to change. The bow class only calls Get on these parameters, the combat test only assigns damageMax through a helper, and the type is still Parameter<float>, so they keep compiling and behaving as before.

Some comments have to follow the new defaults. The block above critDamageMult lists which multipliers start at 1. Left alone it would be incomplete, so I extend it to mention the bleed and stamina multipliers. I also add short summaries on both fields saying what they scale and why they start at 1. On bleedStatusEffect I note that its level is scaled by bleedMultiplier, so nobody sets a level there and wonders why it never applies. The falloff comment still holds, since -1 remains the only negative starting value.

A test should create a fresh BowItemData instance and check that both bleedMultiplier.Get() and shootStaminaMultiplier.Get() return 1. Going one step further, it could fire a fresh bow in the combat test setup and assert that stamina drops by staminaBowCost. It could also check that a configured bleed keeps its level, which guards against the default quietly going back to zero.

@@ -16,8 +16,16 @@
         public Parameter<string> itemTypeTooltip = new Parameter<string>();
         public Parameter<float> damageMin = new Parameter<float>();
         public Parameter<float> damageMax = new Parameter<float>();
-        public Parameter<float> bleedMultiplier = new Parameter<float>();
-        public Parameter<float> shootStaminaMultiplier = new Parameter<float>();
+        /// <summary>
+        /// Scales the level of bleedStatusEffect when it is inflicted. Starts at 1 on new assets so
+        /// the configured bleed level applies unchanged; 0 would inflict bleeding at level 0.
+        /// </summary>
+        public Parameter<float> bleedMultiplier = new Parameter<float>(1f);
+        /// <summary>
+        /// Scales the shared stamina cost of a shot. Starts at 1 on new assets so the bow pays the
+        /// full cost; 0 makes shooting free and should only be set on purpose.
+        /// </summary>
+        public Parameter<float> shootStaminaMultiplier = new Parameter<float>(1f);
         /// <summary>
         /// Critical, stun and bleed chances are each a StatChanceRange, while bleedMultiplier and
         /// bleedStatusEffect hold the rest of the bleed settings.
@@ -27,7 +35,8 @@
         public Parameter<StatChanceRange> bleedChanceRange = new Parameter<StatChanceRange>();
         /// <summary>
         /// The critical damage multiplier starts at 1.5 on new assets; the ammo mass and aim
-        /// animation speed multipliers below start at 1.
+        /// animation speed multipliers below start at 1, like the bleed and stamina multipliers
+        /// above.
         /// </summary>
         public Parameter<float> critDamageMult = new Parameter<float>(1.5f);
         public Parameter<float> knockbackStrength = new Parameter<float>();
@@ -48,6 +57,9 @@
 
         public Parameter<float> aimAnimationSpeedMultiplier = new Parameter<float>(1f);
 
+        /// <summary>
+        /// Status effect inflicted on a bleed hit; its level is multiplied by bleedMultiplier.
+        /// </summary>
         public Parameter<LeveledStatusEffect> bleedStatusEffect = new Parameter<LeveledStatusEffect>();
 
         public Parameter<RangedItemAIBehavior> itemAIBehavior = new Parameter<RangedItemAIBehavior>();
